A position set right after opening a video goes straight to the player, even though the video may not be playable yet, so it can be lost. Please make such a position take effect once the video can play, and have the current time report it until then. Listeners should also hear Ready once per opened video rather than twice, with a later Ready still reported after an error. If a video becomes playable while the component is disabled, Ready should be raised on enabling, and the NoVideo raised at Start must not contradict it.

The wrapper keeps no notion of where the current video is in its life. Open hands the URL to AVPro and returns, the CurrentTime setter multiplies by 1000 and calls Seek on the control, and AvProEvent translates each event on its own. None of these knows what the others have seen, and all the gaps in the request come from that.

The seek is the most awkward one. Opening a path or URL is probably asynchronous in AVPro, since there are separate ReadyToPlay and FirstFrameReady events for it. A caller that opens a video and sets CurrentTime in the next statement therefore seeks on a control that may have nothing loaded. The setter neither waits nor says that the request came too early, so the caller has to wait for Ready before seeking.

The doubled Ready is plain from the switch: ReadyToPlay and FirstFrameReady share one branch, and the comment above it admits that listeners can receive Ready twice. A listener that rewinds on Ready would do so twice, the second time possibly after playback has moved on. Raising it on the first of the two events is right, because a listener already has to cope with Ready at that moment, and I do not have to assume that every platform sends both.

The third gap comes from the subscription. OnEnable adds the listener and OnDisable removes it, so a video that becomes playable in between never produces a Ready. The listeners are left with whatever status they heard last, and enabling the component again does not help unless AVPro happens to raise another event.

I want one small piece of state to answer all three: empty, opening or ready, plus an optional held position in seconds. Separate flags for "ready already raised" and "seek pending" would also work, but they can contradict each other, and each would need its own reset on every path. With a single state, one helper can forget everything about a video, and Open, Error and Closing can all use it.

The alternative for the disabled case is to stay subscribed for the whole life of the component. I prefer not to, because the header comment states that events are listened to only while enabled, and listeners would start receiving statuses from a disabled component. Asking the control whether it can play, at the moment of enabling, recovers the one status that matters here and leaves the subscription as it is.

The order inside Open needs care. Opening a second video probably closes the first, and AVPro may raise Closing from inside the OpenVideoFromFile call. If I marked the state as opening beforehand, that Closing would wipe it out. So I forget the old video first, make the call, and move to opening only if the call accepts the video and the state is still empty. Should the new video become ready within the call, that stands. A refused open leaves the state empty, and I raise no new status for it, since that would be a separate decision.

Take a caller that opens a video and at once sets CurrentTime to 2.5. Under the present lines Seek(2500) goes out immediately, and reading CurrentTime gives whatever the control reports, divided by 1000. Under the new lines, as long as the control cannot play, 2.5 is held and reading CurrentTime gives 2.5. When ReadyToPlay arrives, Seek(2500) goes out and then Ready is raised. If the caller sets 2.5 and then 4 while opening, only 4 is applied.

Now the events. For ReadyToPlay followed by FirstFrameReady the present switch raises Ready, Ready, and the new one raises a single Ready. For ReadyToPlay, Error, FirstFrameReady the present result is Ready, Error, Ready, and I keep exactly that, because an error puts the state back to empty. Had I left the state at ready after an error, listeners would be stuck on Error in a case where they recover today. Closing resets in the same way, so a video opened on the MediaPlayer by other means can still announce itself.

The setter cannot rely on the state alone. While the component is disabled no event moves it out of opening, so a seek made long after loading would be held although it works today. That is why the check for still opening also asks CanPlay on the control. It looks at the state first, so the control is not touched before an accepted open. When a seek does pass through, it clears any held position, because the newer request must not be overwritten later by the older one.

One limit remains. If a position is held and the component is then disabled, the position is applied only on enabling, or replaced by a newer seek, and the getter keeps giving the held value meanwhile. I accept that, since the value is still the one the caller asked for and still due. An Error or Closing missed while disabled is not recovered either; the request is about Ready, and the next Open clears whatever is left over.

Start needs a matching adjustment. In Unity, OnEnable runs before Start, so a component that is first enabled after its video has loaded would raise the missed Ready and then immediately NoVideo. Today the second Ready could cover that up, but with only one it would be the final word. Raising NoVideo only when no video is ready removes the contradiction, and the ordinary startup, with nothing open, still gets its NoVideo.

Inside the ready path the order is state, held seek, then the event. A listener that seeks in response to Ready then reaches the control after the held seek and wins, and one that opens another video from the callback is not overwritten when the callback returns. The reset on Error also comes before its event, for the same reason. The public members keep their signatures, so Main's field of this type and the transport tests, which add the component to an object and wrap it in a VrVideoPlayer, should compile as before.

Tests should pin down the single Ready for the two events, Ready again after an error, the last held position winning, a held position not leaking into the next video, and the catch-up on enabling without a NoVideo after it. Driving these needs a MediaPlayer whose events can be invoked, so play mode is probably the place. It still has to be checked on each target platform that a seek made during ReadyToPlay is honoured, since the held position depends on it.

@@ -2,8 +2,11 @@
  * Wraps an AVPro Video MediaPlayer behind the program's IMediaPlayer interface. It opens a path or
  * URL without autoplay and passes play and pause through. Times are converted between seconds and
  * the player's milliseconds, and the requested stereoscopy is mapped to AVPro's stereo packing.
+ * A position set while a video is still opening is held and applied once that video can play.
  * AVPro events are listened to only while the component is enabled, and are translated into
- * VideoStatus values raised through OnVideoPlayerChanged, with NoVideo raised once at Start.
+ * VideoStatus values raised through OnVideoPlayerChanged. Ready is raised once per opened video,
+ * on enabling if the video became playable while the component was disabled. NoVideo is raised at
+ * Start unless a video is ready by then.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -19,6 +22,15 @@
         /// </summary>
         [SerializeField] private float latencyThreshold = .1f;
 
+        private enum LoadState { Empty, Opening, Ready }
+
+        private LoadState loadState = LoadState.Empty;
+
+        /// <summary>
+        /// Position in seconds that was asked for while opening, or null when none is waiting.
+        /// </summary>
+        private float? heldTime;
+
         public float LatencyThreshold
         {
             get { return latencyThreshold; }
@@ -32,9 +44,18 @@
 
         public void Open(string videoUrl)
         {
+            ForgetVideo();
+
             // The final false is AVPro's autoplay flag, so the video stays still after opening
             // until Play is called.
-            mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoUrl, false);
+            bool accepted = mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, videoUrl, false);
+
+            // Set only after the call, because closing the previous video may raise Closing from
+            // inside it. A video that is already ready by now stays ready.
+            if (accepted && loadState == LoadState.Empty)
+            {
+                loadState = LoadState.Opening;
+            }
         }
 
         public void Play()
@@ -59,8 +80,20 @@
         {
             // Milliseconds divided by 1000 give seconds, e.g. 2500 ms reads as 2.5; the setter
             // reverses this, so setting 2.5 seeks to 2500 ms.
-            get { return mediaPlayer.Control.GetCurrentTimeMs() / 1000; }
-            set { mediaPlayer.Control.Seek(value * 1000); }
+            // A held position is reported until it has been applied.
+            get { return heldTime ?? mediaPlayer.Control.GetCurrentTimeMs() / 1000; }
+            set
+            {
+                if (IsStillOpening())
+                {
+                    heldTime = value;
+                    return;
+                }
+
+                // This request is newer than any held one, which must not be applied after it.
+                heldTime = null;
+                mediaPlayer.Control.Seek(value * 1000);
+            }
         }
 
         public float Length
@@ -95,12 +128,23 @@
 
         private void Start()
         {
-            OnVideoPlayerChanged(VideoStatus.NoVideo);
+            // OnEnable runs first and may already have reported a video as ready.
+            if (loadState != LoadState.Ready)
+            {
+                OnVideoPlayerChanged(VideoStatus.NoVideo);
+            }
         }
 
         private void OnEnable()
         {
             mediaPlayer.Events.AddListener(AvProEvent);
+
+            // Events raised while disabled were missed, so a video that became playable in the
+            // meantime is reported now.
+            if (loadState == LoadState.Opening && !IsStillOpening())
+            {
+                ReportReady();
+            }
         }
 
         private void OnDisable()
@@ -108,21 +152,55 @@
             mediaPlayer.Events.RemoveListener(AvProEvent);
         }
 
+        /// <summary>
+        /// Asks the player as well, because the event that ends Opening is missed while the
+        /// component is disabled.
+        /// </summary>
+        private bool IsStillOpening()
+        {
+            return loadState == LoadState.Opening && !mediaPlayer.Control.CanPlay();
+        }
+
+        private void ReportReady()
+        {
+            if (loadState == LoadState.Ready)
+            {
+                return;
+            }
+
+            // The state and the held position are settled before the event is raised, so listeners
+            // may seek or open another video from their handler.
+            loadState = LoadState.Ready;
+            if (heldTime.HasValue)
+            {
+                CurrentTime = heldTime.Value;
+            }
+
+            OnVideoPlayerChanged(VideoStatus.Ready);
+        }
+
+        private void ForgetVideo()
+        {
+            loadState = LoadState.Empty;
+            heldTime = null;
+        }
+
         private void AvProEvent(MediaPlayer player, MediaPlayerEvent.EventType eventType, ErrorCode errorCode)
         {
-            // Only four event types are handled and the rest are ignored; ReadyToPlay and
-            // FirstFrameReady both report Ready, so listeners can receive Ready twice for one
-            // video.
+            // Only four event types are handled and the rest are ignored; whichever of ReadyToPlay
+            // and FirstFrameReady comes first reports Ready, and the other is then ignored.
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.ReadyToPlay:
                 case MediaPlayerEvent.EventType.FirstFrameReady:
-                    OnVideoPlayerChanged(VideoStatus.Ready);
+                    ReportReady();
                     break;
                 case MediaPlayerEvent.EventType.Error:
+                    ForgetVideo();
                     OnVideoPlayerChanged(VideoStatus.Error);
                     break;
                 case MediaPlayerEvent.EventType.Closing:
+                    ForgetVideo();
                     OnVideoPlayerChanged(VideoStatus.NoVideo);
                     break;
             }
